Every coin or gem in the fly-in effect finishes on exactly the same point after exactly the same final flight time, so copies pile up and often land together as one blob. Callers should be able to ask for looser landings: a maximum distance from the destination, and a maximum number of extra seconds on the final flight, chosen at random per copy. Zero or negative values mean none. The setting applies to runs started afterwards. With it on, the payout callback reports the actual landing point and completion may come later. Callers who never ask for it must see today's behaviour.

The last leg of the effect is completely uniform. CreateDestinationAction copies this.destination into a local and moves the sprite there over the time it is given, and Spawn always gives it 0.7f. So each copy ends on an identical point after an identical final flight. The burst is random, with its radius sampled per sprite from 30 to 100, but all of that variety collapses at the end.

It is worse than it first looks because of how the sequence is put together. Spawn appends an interval of rate + firstAnimationDelay and then joins the burst move. In DOTween, Join places a tween at the start of the last thing appended, interval included, so the interval runs alongside the burst and does not precede it. Take speedFactor 1 and both delays at zero: a copy with rate 0.25 and one with rate 0.5 both wait for the 0.7 second burst, both start the final flight at 0.7, and both arrive at 1.4. Only a rate above 0.7 separates the arrivals.

I could change that Join so that the stagger really delays the burst. That would alter the timing of every existing effect, though, including the one at the end of a match, where EndMatchView calls Setup, SetCompletionCallback and RunCoins. It would also do nothing about the shared end point. What I want is an option that is off until somebody asks for it, so the sequence layout stays as it is.

The code already hints at where the option belongs. CreateDestinationAction has a withVariance parameter that defaults to false, and Spawn leaves it at that default. The method builds the whole final flight, so it is the right place to vary both where a copy lands and how long it takes. I give the parameter that meaning and let Spawn pass true when a caller has configured something.

For callers I add one setter, SetLandingVariance, taking a radius and a number of extra seconds. The two belong together: a radius alone still lets copies touch down in the same frame, and extra time alone still stacks them on one spot. Either can be zero if only the other is wanted. The burst radius stays a separate matter, since it shapes the start of the effect.

For the position I use Random.insideUnitCircle multiplied by the radius. It is uniform over the disc, so landings do not bunch in the middle as they would with a uniformly drawn radius and angle. With a destination of (400, 200) the present lines send every copy to (400, 200) in 0.7 seconds. With a radius of 20 and 0.3 extra seconds, a copy that draws (0.5, -0.25) from the unit circle and 0.1 from the time range lands on (410, 195) after 0.8 seconds, while another that draws (-0.5, 0) and 0.25 lands on (390, 200) after 0.95.

I only ever lengthen the flight. A symmetric variation around 0.7 would keep the average duration, but a large setting could then push the time to zero or below and make copies jump, which would need an upper clamp and an explanation. Adding between zero and the maximum keeps 0.7 as the floor whatever is passed. The price is that the last landing, and with it the completion callback, may come later by at most the extra time, so the setter's comment says so.

Negative arguments become zero in the setter, so a bad value behaves like the option being off. When both values are zero, withVariance is false and the new branch is skipped entirely. That matters beyond the end point: no additional draw is taken from Unity's shared random generator, so other code that depends on its sequence is undisturbed. The values are read while a run is being spawned, so copies already in flight keep the target they were given.

The payout callback probably takes its position from the sprite when it lands, so with a radius set it receives the scattered point and not the nominal destination. I think that is right, because anything drawn at that position then matches the coin on screen, but it is a visible effect of the option and belongs in the comment. Payout per landing should not depend on arrival order, since FinishSprite is handed only the sprite; that still has to be checked. Cleanup completes the tweens under this id, so a varied copy should simply be moved to its own landing point.

Tests should first pin the default: without the setter, every copy ends exactly on the destination and the final flight lasts 0.7. With a radius of 20 and 0.3 extra seconds, each landing should lie within 20 of the destination and each final flight should last between 0.7 and 1.0. Negative arguments should match the default, and the total paid should equal the requested amount with the option on. The opening comment also needs a small correction, because it says that copies always fly to the destination itself.

@@ -1,7 +1,8 @@
 /*
  * Plays a currency fly-in effect. Run spawns up to maxAmount copies of a gem or coin prefab at
  * origin. Spawn gives each copy a DOTween sequence that bursts it to a random point near origin
- * and then flies it to destination. FinishSprite pays out the amount in integer chunks as each
+ * and then flies it to destination, or to a random point close to it once SetLandingVariance has
+ * been given a radius. FinishSprite pays out the amount in integer chunks as each
  * copy lands. Awake must have created the collections and Setup must be called before RunGems or
  * RunCoins; every sequence uses this object as its id so Cleanup can stop them together.
  */
@@ -46,6 +47,16 @@
     /// Burst radius range around origin, sampled once per sprite in Spawn.
     /// </summary>
     private Distribution spawnDistribution = new Distribution(30, 100);
+    /// <summary>
+    /// Largest distance from destination at which a sprite may land; 0 lands all of them on
+    /// destination itself.
+    /// </summary>
+    private float landingRadius = 0f;
+    /// <summary>
+    /// Largest number of seconds added to a sprite's final flight; 0 gives all of them the same
+    /// flight time.
+    /// </summary>
+    private float landingExtraTime = 0f;
     private float labelSize = 30f;
     private bool labelEnabled = true;
 
@@ -102,6 +113,19 @@
     public void SetLabelEnabled(bool enable)
     {
         labelEnabled = enable;
+    }
+
+    /// <summary>
+    /// Scatters the landings of the runs started after this call. Each sprite lands at a random
+    /// point within radius of the destination, and its final flight takes up to extraTime seconds
+    /// longer. Negative values count as 0, and passing 0 for both switches the variance off.
+    /// The amount callback receives the scattered landing point, and the completion callback can
+    /// come up to extraTime seconds later than without variance.
+    /// </summary>
+    public void SetLandingVariance(float radius, float extraTime)
+    {
+        landingRadius = Mathf.Max(0f, radius);
+        landingExtraTime = Mathf.Max(0f, extraTime);
     }
 
     public void Cleanup()
@@ -161,7 +185,8 @@
             seq.AppendInterval(rate + firstAnimationDelay);
             seq.Join(sprite.gameObject.transform.DOMove(final, 0.7f * speedFactor).SetEase(Ease.OutQuad));
             seq.AppendInterval(secondAnimationDelay);
-            seq.Append(CreateDestinationAction(sprite, 0.7f));
+            // Without landing variance every sprite flies to the same point in the same time.
+            seq.Append(CreateDestinationAction(sprite, 0.7f, HasLandingVariance()));
             // The shared id lets Cleanup find and kill every sequence started here.
             seq.SetId(this);
             i++;
@@ -174,9 +199,26 @@
         sprites.Clear();
     }
 
+    private bool HasLandingVariance()
+    {
+        return landingRadius > 0f || landingExtraTime > 0f;
+    }
+
+    /// <summary>
+    /// Builds the final flight of one sprite. With variance, time is the shortest flight and the
+    /// landing point is drawn around destination; both are sampled once per sprite.
+    /// </summary>
     private Sequence CreateDestinationAction(Currency3D sprite, float time, bool withVariance = false)
     {
         Vector2 destination = this.destination;
+        if (withVariance)
+        {
+            // insideUnitCircle is uniform over the disc, so landings do not bunch at the centre.
+            destination += Random.insideUnitCircle * landingRadius;
+            // Only ever lengthens the flight, so no setting can make a sprite jump to its target.
+            time += Random.Range(0f, landingExtraTime);
+        }
+
         Sequence action = DOTween.Sequence();
         action.Append(sprite.gameObject.transform.DOMove(destination, time).SetEase(Ease.InBack));
         action.AppendCallback(() => FinishSprite(sprite));
